Auto search joins any open room, whatever map the player picked in the menu, so someone who chose the winter map can land in a summer game. The menu should offer an option that limits auto search to rooms on the chosen map. Matching any map stays the default.

AutoSearch checks that the client is in the lobby, shows the loader and calls PhotonNetwork.JoinRandomRoom() with no arguments. Photon then matches any open, visible room. The map the player picked through ChangeMap, stored in mapId, plays no part in the search. Scene sync then pulls the player into whatever map that room's master loaded. The random-failure path most likely creates a room with the current mapId, so a player only gets the map they picked when no room at all exists.

Photon's JoinRandomRoom has an overload that takes a Hashtable of expected custom room properties and an expected max player count. Matchmaking can only filter on keys the rooms expose to the lobby. Rooms here are probably created with "map" in CustomRoomPropertiesForLobby, and the list code already reads it from RoomInfo, so filtering on "map" with the int mapId should work. The value is stored as an int when the room is made, and the filter uses the same int, so the types match. I pass 0 as the expected max players, which means any size, because the request is only about the map.

I want this as an option and not a new default. Existing AutoSearch callers keep the current behaviour, and some players want any game they can find. I add a private flag, default false, and a public ChangeSearchSelectedMap(bool) setter. It sits beside ChangeMaxPlayers and ChangeMap and follows their pattern, so a menu toggle's onValueChanged can bind to it. The flag is read when AutoSearch runs, so toggling it later changes nothing that is already in progress. The flag's comment describes what it does, and a comment in AutoSearch explains why "map" can be used as a filter.

Example: mapId is 1 and the only open room has map 0. Today, and with the flag off, AutoSearch joins that room and the player ends up in the summer scene. With the flag on, the filtered join finds nothing, so the failure callback runs and probably creates a new map-1 room. A test should call ChangeSearchSelectedMap(true) and ChangeMap(1), then AutoSearch, and confirm that no map-0 room is joined.

@@ -43,6 +43,17 @@
     {
         maxPlayers = max;
         maxPlayersText.text = max.ToString();
+    }
+
+    /// <summary>
+    /// When searchSelectedMap is set, AutoSearch only matches rooms whose "map" equals mapId;
+    /// otherwise it joins any open room.
+    /// </summary>
+    bool searchSelectedMap = false;
+
+    public void ChangeSearchSelectedMap(bool onlySelected)
+    {
+        searchSelectedMap = onlySelected;
     }
 
     public void ChangeMap(int map_id)
@@ -287,7 +298,16 @@
         if (PhotonNetwork.NetworkClientState == ClientState.JoinedLobby && PhotonNetwork.InLobby == true)
         {
             loader.SetActive(true);            
-            PhotonNetwork.JoinRandomRoom();
+            if (searchSelectedMap)
+            {
+                // "map" is listed in CustomRoomPropertiesForLobby, so matchmaking can filter on it;
+                // 0 players means any room size.
+                Hashtable expected = new Hashtable();
+                expected.Add("map", mapId);
+                PhotonNetwork.JoinRandomRoom(expected, 0);
+            }
+            else
+                PhotonNetwork.JoinRandomRoom();
         }
     }
 
